The signed money text in the strategy PnL row is spelled out separately for every amount. Total, per-Greek, actual, explained and cumulative values each carry their own copy of the same rule: whole units, with an explicit plus on non-negative values. Nothing keeps those copies in step, so an adjustment to the format has to be repeated everywhere, and one missed copy would make columns of the same table disagree. Please have that rule stated once and used by all signed money strings. Every displayed text, colour and public property must stay exactly as it is today.

Each signed money string on this row is an expression-bodied property that tests its amount against zero and then picks one of two interpolated strings, one with a leading plus and one without, both in F0. That conditional is written out in full for TotalPnL, the five Greek amounts, PnLChange, the five Actual amounts, ExplainedPnL, UnexplainedPnL, the five cumulative Greeks and the cumulative explained and unexplained pair. That makes twenty-one copies of a single rule.

The cause is simply that the rule has no home of its own. Every copy also names its amount three times, once in the test and once in each branch, so a new amount means three substitutions in a long line. A slip there, such as CumThetaPnL tested while CumVegaPnL is printed, would still compile and would look right for most values. I find no such slip in the present lines; the weakness is that only careful reading rules it out.

I want one private static function, FormatSigned, that takes a double and returns the text, with each display property passing its amount to it. It needs nothing from the instance, so static fits, and it can stay private because nobody outside needs a new entry point. It belongs beside TotalPnLDisplay, the first property that uses it, and the existing explanation of F0 rounding moves onto it, since that remark describes the rule more than it describes the total.

A custom numeric format with separate positive, negative and zero sections could also express this in one string. I am not taking that route, because its sections treat values that round to zero in their own way, and small negative amounts could then come out differently from now. Keeping the same comparison and the same two F0 interpolations leaves nothing to argue about: the expression is the present one with the property name replaced by a parameter.

Take a DeltaPnL of 12.4. Today the test against zero succeeds and the plus branch gives "+12"; with the shared function the same test runs on the argument and gives "+12" again. For -12.4 the test fails, the second branch is used, and the text is "-12" both before and after. Zero counts as non-negative in both forms, so it reads "+0". That case is an everyday one, because the view model sets ActualVegaPnL and ActualRhoPnL to 0 when it fills a row.

The less tidy inputs deserve the same care. An amount of -0.4 fails the comparison, so it gets no added plus, and whatever F0 makes of it is what appears now and later. NaN also fails the comparison and falls into the plain branch, as it does today. The interpolation still formats with the current culture, because I pass no format provider in either version.

The cumulative explained and unexplained amounts are the one spot where evaluation differs slightly. They are computed properties, so the present display lines calculate them once for the test and again for the text. Passed as an argument, each is calculated once per read of its string. With cumulative amounts summing to 170, the explained text is "+170" either way, and with a TotalPnL of 200 the unexplained text is "+30". The calculation is plain arithmetic on the row's own values, so nobody can observe the difference outside of timing.

I am leaving two neighbouring groups alone. The exposure strings beside the Greek amounts use F2 or F4 and carry no plus, so they follow another rule and should not be drawn into this one. The colour properties do repeat the same sign test, but they answer a different question, which of a pair of colours to show, and not every amount has one. Folding them in would widen the change without helping the text format, so their expressions stay untouched.

For the rest of the program nothing moves. The property names, their string type and their read-only nature all stay, which matters because the table probably binds to them by name, and a renamed property would tend to fail silently there. The view model assigns the numeric amounts and those setters are not involved. The comment above the actual amounts, about which of them have a colour, remains true, as does the one about the explained pair being set by the caller.

A test should pin the texts through the public properties and leave the private function out of it. I would set a distinct amount for each of the twenty-one strings, so that a property passing the wrong amount shows up at once, and check every result. A few further checks on one property would cover 12.4, 0 and -12.4, and one on the cumulative pair would confirm that its text still follows a later change to TotalPnL. All of these expectations hold for the present lines too, so the test can be written first and must pass unchanged afterwards.

@@ -18,9 +18,13 @@
 	public List<SavedStrategyLeg> Legs { get; set; } = new();
 	public double TotalPnL { get; set; }
 	/// <summary>
-	/// F0 rounds to whole units, so 12.4 shows "+12" and 0 shows "+0".
+	/// F0 rounds to whole units, so 12.4 shows "+12" and 0 shows "+0"; every signed money string
+	/// below uses this one rule.
 	/// </summary>
-	public string TotalPnLDisplay => TotalPnL >= 0 ? $"+{TotalPnL:F0}" : $"{TotalPnL:F0}";
+	private static string FormatSigned(double amount) =>
+		amount >= 0 ? $"+{amount:F0}" : $"{amount:F0}";
+
+	public string TotalPnLDisplay => FormatSigned(TotalPnL);
 	/// <summary>
 	/// Non-negative values map to "#F44336" and negative ones to "#4CAF50"; every color property
 	/// below uses the same pair and the same test.
@@ -33,7 +37,7 @@
 	public double DeltaExposure { get; set; }
 	public double DeltaPnL { get; set; }
 	public string DeltaExposureDisplay => $"{DeltaExposure:F2}";
-	public string DeltaPnLDisplay => DeltaPnL >= 0 ? $"+{DeltaPnL:F0}" : $"{DeltaPnL:F0}";
+	public string DeltaPnLDisplay => FormatSigned(DeltaPnL);
 	public string DeltaPnLColor => DeltaPnL >= 0 ? "#F44336" : "#4CAF50";
 
 	public double GammaExposure { get; set; }
@@ -42,30 +46,29 @@
 	/// Four decimals keep a gamma of 0.0012 visible, where F2 would show 0.00.
 	/// </summary>
 	public string GammaExposureDisplay => $"{GammaExposure:F4}";
-	public string GammaPnLDisplay => GammaPnL >= 0 ? $"+{GammaPnL:F0}" : $"{GammaPnL:F0}";
+	public string GammaPnLDisplay => FormatSigned(GammaPnL);
 	public string GammaPnLColor => GammaPnL >= 0 ? "#F44336" : "#4CAF50";
 
 	public double ThetaExposure { get; set; }
 	public double ThetaPnL { get; set; }
 	public string ThetaExposureDisplay => $"{ThetaExposure:F2}";
-	public string ThetaPnLDisplay => ThetaPnL >= 0 ? $"+{ThetaPnL:F0}" : $"{ThetaPnL:F0}";
+	public string ThetaPnLDisplay => FormatSigned(ThetaPnL);
 	public string ThetaPnLColor => ThetaPnL >= 0 ? "#F44336" : "#4CAF50";
 
 	public double VegaExposure { get; set; }
 	public double VegaPnL { get; set; }
 	public string VegaExposureDisplay => $"{VegaExposure:F2}";
-	public string VegaPnLDisplay => VegaPnL >= 0 ? $"+{VegaPnL:F0}" : $"{VegaPnL:F0}";
+	public string VegaPnLDisplay => FormatSigned(VegaPnL);
 	public string VegaPnLColor => VegaPnL >= 0 ? "#F44336" : "#4CAF50";
 
 	public double RhoExposure { get; set; }
 	public double RhoPnL { get; set; }
 	public string RhoExposureDisplay => $"{RhoExposure:F2}";
-	public string RhoPnLDisplay => RhoPnL >= 0 ? $"+{RhoPnL:F0}" : $"{RhoPnL:F0}";
+	public string RhoPnLDisplay => FormatSigned(RhoPnL);
 	public string RhoPnLColor => RhoPnL >= 0 ? "#F44336" : "#4CAF50";
 
 	public double PnLChange { get; set; }
-	public string PnLChangeDisplay =>
-		PnLChange >= 0 ? $"+{PnLChange:F0}" : $"{PnLChange:F0}";
+	public string PnLChangeDisplay => FormatSigned(PnLChange);
 	public string PnLChangeColor => PnLChange >= 0 ? "#F44336" : "#4CAF50";
 
 	// ── 真实预计 PnL（公式 × 实际变化量）─────────────────────
@@ -74,21 +77,21 @@
 	/// Of the five Actual* amounts, only delta and gamma have a color property; theta, vega and rho
 	/// get a display string only.
 	/// </summary>
-	public string ActualDeltaPnLDisplay => ActualDeltaPnL >= 0 ? $"+{ActualDeltaPnL:F0}" : $"{ActualDeltaPnL:F0}";
+	public string ActualDeltaPnLDisplay => FormatSigned(ActualDeltaPnL);
 	public string ActualDeltaPnLColor => ActualDeltaPnL >= 0 ? "#F44336" : "#4CAF50";
 
 	public double ActualGammaPnL { get; set; }
-	public string ActualGammaPnLDisplay => ActualGammaPnL >= 0 ? $"+{ActualGammaPnL:F0}" : $"{ActualGammaPnL:F0}";
+	public string ActualGammaPnLDisplay => FormatSigned(ActualGammaPnL);
 	public string ActualGammaPnLColor => ActualGammaPnL >= 0 ? "#F44336" : "#4CAF50";
 
 	public double ActualThetaPnL { get; set; }
-	public string ActualThetaPnLDisplay => ActualThetaPnL >= 0 ? $"+{ActualThetaPnL:F0}" : $"{ActualThetaPnL:F0}";
+	public string ActualThetaPnLDisplay => FormatSigned(ActualThetaPnL);
 
 	public double ActualVegaPnL { get; set; }
-	public string ActualVegaPnLDisplay => ActualVegaPnL >= 0 ? $"+{ActualVegaPnL:F0}" : $"{ActualVegaPnL:F0}";
+	public string ActualVegaPnLDisplay => FormatSigned(ActualVegaPnL);
 
 	public double ActualRhoPnL { get; set; }
-	public string ActualRhoPnLDisplay => ActualRhoPnL >= 0 ? $"+{ActualRhoPnL:F0}" : $"{ActualRhoPnL:F0}";
+	public string ActualRhoPnLDisplay => FormatSigned(ActualRhoPnL);
 
 	// ── P&L 归因合计 ──────────────────────────────────────────
 	public double ExplainedPnL { get; set; }
@@ -96,11 +99,11 @@
 	/// ExplainedPnL and UnexplainedPnL are stored values set by the caller, unlike the cumulative
 	/// pair below, which is computed on every read.
 	/// </summary>
-	public string ExplainedPnLDisplay => ExplainedPnL >= 0 ? $"+{ExplainedPnL:F0}" : $"{ExplainedPnL:F0}";
+	public string ExplainedPnLDisplay => FormatSigned(ExplainedPnL);
 	public string ExplainedPnLColor => ExplainedPnL >= 0 ? "#F44336" : "#4CAF50";
 
 	public double UnexplainedPnL { get; set; }
-	public string UnexplainedPnLDisplay => UnexplainedPnL >= 0 ? $"+{UnexplainedPnL:F0}" : $"{UnexplainedPnL:F0}";
+	public string UnexplainedPnLDisplay => FormatSigned(UnexplainedPnL);
 	public string UnexplainedPnLColor => UnexplainedPnL >= 0 ? "#F44336" : "#4CAF50";
 
 	/// <summary>标的价格变化（相比上次刷新）</summary>
@@ -117,23 +120,23 @@
 
 	// 累计 PnL
 	public double CumDeltaPnL { get; set; }
-	public string CumDeltaPnLDisplay => CumDeltaPnL >= 0 ? $"+{CumDeltaPnL:F0}" : $"{CumDeltaPnL:F0}";
+	public string CumDeltaPnLDisplay => FormatSigned(CumDeltaPnL);
 	public string CumDeltaPnLColor => CumDeltaPnL >= 0 ? "#F44336" : "#4CAF50";
 
 	public double CumGammaPnL { get; set; }
-	public string CumGammaPnLDisplay => CumGammaPnL >= 0 ? $"+{CumGammaPnL:F0}" : $"{CumGammaPnL:F0}";
+	public string CumGammaPnLDisplay => FormatSigned(CumGammaPnL);
 	public string CumGammaPnLColor => CumGammaPnL >= 0 ? "#F44336" : "#4CAF50";
 
 	public double CumThetaPnL { get; set; }
-	public string CumThetaPnLDisplay => CumThetaPnL >= 0 ? $"+{CumThetaPnL:F0}" : $"{CumThetaPnL:F0}";
+	public string CumThetaPnLDisplay => FormatSigned(CumThetaPnL);
 	public string CumThetaPnLColor => CumThetaPnL >= 0 ? "#F44336" : "#4CAF50";
 
 	public double CumVegaPnL { get; set; }
-	public string CumVegaPnLDisplay => CumVegaPnL >= 0 ? $"+{CumVegaPnL:F0}" : $"{CumVegaPnL:F0}";
+	public string CumVegaPnLDisplay => FormatSigned(CumVegaPnL);
 	public string CumVegaPnLColor => CumVegaPnL >= 0 ? "#F44336" : "#4CAF50";
 
 	public double CumRhoPnL { get; set; }
-	public string CumRhoPnLDisplay => CumRhoPnL >= 0 ? $"+{CumRhoPnL:F0}" : $"{CumRhoPnL:F0}";
+	public string CumRhoPnLDisplay => FormatSigned(CumRhoPnL);
 	public string CumRhoPnLColor => CumRhoPnL >= 0 ? "#F44336" : "#4CAF50";
 
 	/// <summary>
@@ -141,7 +144,7 @@
 	/// vega 40 and rho 0 sum to 170.
 	/// </summary>
 	public double CumExplainedPnL => CumDeltaPnL + CumGammaPnL + CumThetaPnL + CumVegaPnL + CumRhoPnL;
-	public string CumExplainedPnLDisplay => CumExplainedPnL >= 0 ? $"+{CumExplainedPnL:F0}" : $"{CumExplainedPnL:F0}";
+	public string CumExplainedPnLDisplay => FormatSigned(CumExplainedPnL);
 	public string CumExplainedPnLColor => CumExplainedPnL >= 0 ? "#F44336" : "#4CAF50";
 
 	/// <summary>
@@ -150,7 +153,7 @@
 	/// amount.
 	/// </summary>
 	public double CumUnexplainedPnL => TotalPnL - CumExplainedPnL;
-	public string CumUnexplainedPnLDisplay => CumUnexplainedPnL >= 0 ? $"+{CumUnexplainedPnL:F0}" : $"{CumUnexplainedPnL:F0}";
+	public string CumUnexplainedPnLDisplay => FormatSigned(CumUnexplainedPnL);
 	public string CumUnexplainedPnLColor => CumUnexplainedPnL >= 0 ? "#F44336" : "#4CAF50";
 	/// <summary>
 	/// HasDetails tests this list, not Legs, so a row with legs but no leg rows shows no details
